When two biology sections list the same object, switching between them treats it as if it belonged only to the outgoing one. It dissolves and reappears, and the outgoing section's delayed clean-up can hide it while the new section is on show. A shared camera panner is also reset late, jerking the view after the user has started panning.

Content both sections list should stay on through the switch, and a section's clean-up should leave alone whatever another section still needs, even during quick switches. A shared panner should reset at the switch itself. Sub-menus should still close as now.

The weakness lies in how each fade thinks only of its own section. Fading out schedules a delayed call that walks the section's m_Transforms, turns every object off and then resets its camera panner. Fading in schedules another that turns the new section's objects on. Both calls carry their own section data as id, and DOTween.Kill is only ever given the section being faded, so nothing links the outgoing section's call to the incoming section.

That is fine while sections are disjoint, but nothing in these lines requires it. m_SectionData is a serialized list, and an organ model or a backdrop can plausibly appear in two entries. When it does, two delayed calls act on the same object, and whichever runs last decides whether it is visible.

Take an outgoing section with DeactivationTime 1 and an incoming one with ActivationTime 0.5, both listing object X. Today the switch at time 0 turns X on at 0.5, which changes nothing if it was already on, and then the outgoing call turns it off at 1. The new section is on show without one of its own objects. If the times are the other way round, X goes off at 0.5 and comes back at 1, so it blinks for half a second.

The immediate part of the fade has the same flaw. If X's label and material controllers are in both sections, the switch calls FadeAllLabels and the dissolve methods on them, and moments later ActivateAllLabels and ActivateAllRenderers on the very same controllers. At best that replays an entrance for something that never left; at worst the two animations probably compete.

So I want two rules. For the direct switch, controllers that both sections hold are neither dissolved nor activated again. For the delayed clean-up, an object is turned off only if no other section needs it at the moment the call fires. In the example above, X is left alone at 1 because the current section lists it, and the call at 0.5 merely confirms it as active.

The second rule has to be evaluated inside the callback rather than when the fade starts, because the user can switch again in between. Suppose A and C list X, B does not, A has DeactivationTime 2 and C has ActivationTime 0.5. Going to B at 0 and to C at 1 turns X on at 1.5, and today A's call hides it at 2. A set of shared objects worked out at the first switch would compare A with B and miss this entirely. Asking at time 2 who holds X gives C, so X stays.

The mirror case needs care too. If A and B list X and C does not, a quick A to B to C leaves both A and B fading out. A's call should not cut X off in the middle of B's dissolve, so sections still fading out count as holders as well as the current one. B's own call, once it runs, finds no other holder and turns X off. The last section to let go does the hiding, which means nothing shared is left on by accident.

To know who is still fading out I keep a small set of sections, filled when a fade out starts and emptied either by its delayed call or by the section fading back in. I could ask DOTween whether a tween with that id is alive, but the answer during a callback, with another call completing in the same frame, would depend on how the library retires finished tweens. My own bookkeeping makes that explicit. Removing the section at the very start of its callback also means that two calls landing together cannot each defer to the other.

Handling everything by killing the outgoing section's delayed call whenever something is shared would be shorter, but it is wrong: the objects that are not shared would never be turned off. The decision has to be made per object.

The camera panner needs a slightly different treatment. Skipping the late reset is right when the current section uses the same panner, since otherwise the view snaps back after DeactivationTime even if the user has begun to move it. Skipping it alone would start the new section from the old pan position, though. So when a section fades in and any section still fading out shares its panner, I reset it there and then. That covers the quick A to B to C route as well as the direct switch. A panner that is not shared still resets in the delayed call. The immediate reset checks for null first, because two sections with no panner assigned would otherwise compare as sharing one, and an exception there would interrupt the switch itself.

The controllers that carry over must be known in both DisableCurrentSection and EnableNewSection, which are parameterless overrides. I leave those signatures alone and fill a private set in SetSection just before the fade out, then clear it once the fade in has been started. On the very first section there is no outgoing one, so the set is empty and everything activates as it does today. I hold the controllers as plain objects so that labels and materials share one set.

Sub-menus are a deliberate exception. The loop in DisableCurrentSection hides them at once for every transform of the outgoing section, and I keep that for shared objects too: an open menu belongs to what the user was doing in the old section. One limit is that sharing means the same entry in both sections' lists. If one section lists a parent and the other lists its child, turning off the parent still hides the child; working out hierarchies is a separate question.

Nothing callers rely on moves. The host adds the component with AddComponent, and a test reads m_SectionData by name as a list of section data, so that field keeps its name and type. The section-changed notification still comes between the fade out and the fade in, and a fade in still plays its click. The new state is private and starts empty.

Tests should pin down the direct switch with DeactivationTime longer than ActivationTime, asserting that the shared object is active after both delays while an unshared one is off. The A to B to C route deserves two cases, one where C shares with A and one where only A and B share, the latter checking that the object does go off once B's call has run. For the panner, a test should move a shared one right after switching, wait out the delay and find it where it was left. Switching away and straight back should still leave the returning section's objects on.

@@ -4,9 +4,13 @@
  * fade stamps its delayed DOTween call with the section data as id, so a later fade of the same
  * section kills a pending earlier one. Fading out dissolves labels and renderers and, after
  * DeactivationTime, turns objects off and resets the camera panner. Fading in activates labels and
- * renderers and turns objects on after ActivationTime.
+ * renderers and turns objects on after ActivationTime. Sections may share content: labels and
+ * renderers that both sides of a switch hold are left as they are, and a finished fade out skips
+ * objects and a camera panner that the current section or another fading section still holds.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Linq.Expressions;
 using DG.Tweening;
 using Script.Audio;
@@ -27,6 +31,15 @@
         /// Null until the first SetSection, which is why that first call fades nothing out.
         /// </summary>
         private BiologySectionData _currentBiologySectionData;
+        /// <summary>
+        /// Sections whose delayed fade out call is still pending. Quick switching can leave several.
+        /// </summary>
+        private readonly HashSet<BiologySectionData> _fadingOutSections = new HashSet<BiologySectionData>();
+        /// <summary>
+        /// Label and material controllers held by both sides of the running switch. Filled and
+        /// cleared by SetSection, so it is empty outside of a switch.
+        /// </summary>
+        private readonly HashSet<object> _carriedOver = new HashSet<object>();
         
         
         /// <summary>
@@ -48,7 +61,11 @@
             
              //Deactivate previous section
             if (_currentBiologySectionData != null)
+            {
+                // Both fades need to know what the two sections share.
+                CollectCarriedOver(_currentBiologySectionData, m_SectionData[sectionIndex]);
                 DisableCurrentSection();
+            }
 
             // Change camera
             _currentBiologySectionData = m_SectionData[sectionIndex];
@@ -58,6 +75,7 @@
 
             // Activate new section
             EnableNewSection();
+            _carriedOver.Clear();
         }
 
         protected override void EnableNewSection()
@@ -69,7 +87,8 @@
         {
             FadeOutSection(_currentBiologySectionData);
 
-            // Sub-menus inside the outgoing section are hidden at once, not after the delay.
+            // Sub-menus inside the outgoing section are hidden at once, not after the delay, even
+            // on objects that the incoming section keeps on show.
             foreach (Transform t in _currentBiologySectionData.m_Transforms)
             {
                 // Hide submenus
@@ -85,24 +104,51 @@
                 }
             }
         }
+
+        /// <summary>
+        /// True if the current section, or another one still fading out, holds the content that the
+        /// given section is about to let go of. The last holder is the one that cleans up.
+        /// </summary>
+        private bool IsHeldElsewhere(BiologySectionData releasingSection, Func<BiologySectionData, bool> holds)
+        {
+            if (_currentBiologySectionData != releasingSection && holds(_currentBiologySectionData)) return true;
+
+            return _fadingOutSections.Any(section => section != releasingSection && holds(section));
+        }
+
         private void FadeInSection(BiologySectionData biologySectionData)
         {
             // A delayed call of this section's last fade out, still pending, would hide it again.
             DOTween.Kill(biologySectionData);
+            _fadingOutSections.Remove(biologySectionData);
+
+            // A panner shared with a section still fading out is reset now, because a reset after
+            // the delay would undo panning already done in this section.
+            if (biologySectionData.cameraPanner != null &&
+                _fadingOutSections.Any(section => section.cameraPanner == biologySectionData.cameraPanner))
+            {
+                biologySectionData.cameraPanner.ResetCamera();
+            }
 
             foreach (var labelController in biologySectionData.LabelControllers)
             {
+                // Carried-over labels were never faded out.
+                if (_carriedOver.Contains(labelController)) continue;
+
                 labelController.ActivateAllLabels();
             }
 
             foreach (var materialController in biologySectionData.MaterialControllers)
             {
+                // Carried-over renderers were never dissolved.
+                if (_carriedOver.Contains(materialController)) continue;
+
                 materialController.ActivateAllRenderers(biologySectionData.ActivationTime);
             }
             
             
             // Objects turn on only once ActivationTime has passed, the same span given to the
-            // renderers' activation.
+            // renderers' activation. Objects shared with the outgoing section may be on already.
             DOVirtual.DelayedCall(biologySectionData.ActivationTime, () =>
             {
                 foreach (var transform in biologySectionData.m_Transforms)
@@ -115,18 +161,43 @@
             AudioManager.Instance.PlaySfx(SoundType.Click);
         }
 
+        /// <summary>
+        /// Notes the label and material controllers that both sections hold.
+        /// </summary>
+        private void CollectCarriedOver(BiologySectionData outgoingSection, BiologySectionData incomingSection)
+        {
+            foreach (var labelController in incomingSection.LabelControllers)
+            {
+                if (outgoingSection.LabelControllers.Contains(labelController))
+                    _carriedOver.Add(labelController);
+            }
+
+            foreach (var materialController in incomingSection.MaterialControllers)
+            {
+                if (outgoingSection.MaterialControllers.Contains(materialController))
+                    _carriedOver.Add(materialController);
+            }
+        }
+
         private void FadeOutSection(BiologySectionData biologySectionData)
         {
             // Likewise a pending delayed call of its last fade in would show it while it fades out.
             DOTween.Kill(biologySectionData);
+            _fadingOutSections.Add(biologySectionData);
 
             foreach (var labelController in biologySectionData.LabelControllers)
             {
+                // The incoming section keeps showing these labels.
+                if (_carriedOver.Contains(labelController)) continue;
+
                 labelController.FadeAllLabels();
             }
 
             foreach (var materialController in biologySectionData.MaterialControllers)
             {
+                // The incoming section keeps showing these renderers.
+                if (_carriedOver.Contains(materialController)) continue;
+
                 materialController.DissolveMeshRenderers(biologySectionData.DeactivationTime);
                 // Line renderers get no duration here, unlike mesh renderers.
                 materialController.DissolveLineRenderers();
@@ -137,13 +208,25 @@
             // dissolve can play out. Switching back within that time cancels the delayed call.
             DOVirtual.DelayedCall(biologySectionData.DeactivationTime, () =>
             {
+                _fadingOutSections.Remove(biologySectionData);
+
                 foreach (var transform in biologySectionData.m_Transforms)
                 {
+                    // Checked only now, since the section may have changed again during the delay.
+                    if (IsHeldElsewhere(biologySectionData, section => section.m_Transforms.Contains(transform)))
+                        continue;
+
                     transform.gameObject.SetActive(false);
                 }
                 
-                // The camera panner resets in the same delayed call that turns the objects off.
-                biologySectionData.cameraPanner.ResetCamera();
+                // The camera panner resets in the same delayed call that turns the objects off,
+                // unless another section holds it: the current one has reset it on fading in, and
+                // one still fading out resets it in its own delayed call.
+                if (!IsHeldElsewhere(biologySectionData,
+                        section => section.cameraPanner == biologySectionData.cameraPanner))
+                {
+                    biologySectionData.cameraPanner.ResetCamera();
+                }
             }).SetId(biologySectionData);
         }
     }
